The role list endpoint, load, always answers with page 1 of up to 4000 roles, newest id first. A client that wants a short page still receives the whole list, and any role past the first 4000 cannot be reached.

Let callers pass optional pagesize and pagenumber values in the query string. Without them the same roles should come back in the same order. Page sizes above 4000, and values that are not usable positive whole numbers, should get a clear error reply. Successful replies should also state the pagenumber and pagesize that were used.

The load action builds its RoleEntity entirely from fixed values: order is "id desc", pagesize is 4000 and pagenumber is 1. Nothing the client sends has any influence on that. So a screen that shows fifty roles at a time has to take everything and cut it up itself, and an installation with more than 4000 roles has a tail of older ones that this endpoint never returns. The entity already carries both paging fields and RoleBLL.LoadItems already receives them, so the only thing missing is a way for the request to fill them.

The first question is where the values should come from. The header says getinfo, proc and action take their parameters from the JSON request body, so the body is the obvious candidate. I decide against it for load. Its body is ignored today, which means a client may be posting anything there, including a half-filled object, without noticing. If I deserialized a RoleEntity from it, absent fields would take whatever defaults that class has, and those are probably not 4000 and 1. The query string lets a caller opt in explicitly and leaves the body unread, as it is now.

I also avoid the shorter route of declaring the two values as parameters on the action. That would bring in model binding, which looks in form data and in JSON bodies as well as in the query string, so a posted field that is harmless today could suddenly start to steer the list. Reading Request.QueryString by name keeps the source of each value unambiguous, and load keeps its parameterless signature.

Both values follow the same rule, so one private helper can read either. It takes the name, the fallback and the upper limit. A missing or empty value yields the fallback; anything else has to parse as an integer between 1 and the limit. Because it is private, MVC does not expose it as another endpoint. The number 4000 now serves as both the default and the ceiling for the page size, so it becomes a single constant. That way a request can ask for less than the current page but never for a bigger one.

Bad values could be quietly replaced by the defaults, but I prefer to refuse them. If a caller sends pagesize=abc and silently gets up to 4000 roles, the mistake looks like a slow page and not like a wrong request. So load returns a status of "error" with a message that states the accepted range, and it does so before RoleBLL.LoadItems is called. A repeated parameter is covered too: the query string collection joins the values with a comma, "1,2" does not parse as an integer, and the caller gets the error.

The page number needs an upper limit as well. The data layer probably turns page and size into a row offset by multiplying them, and a very large page could overflow an int there. Dividing int.MaxValue by the accepted page size gives the largest page whose product still fits. This is why the page size is read first. With the default size of 4000 the highest page is 536870, which is far beyond any real role table, so the limit gets in nobody's way.

Take a request with pagesize=50&pagenumber=3. At present both are ignored and the entity goes out with pagesize 4000 and pagenumber 1, so the client gets the first page of up to 4000 roles. With the new behaviour the entity carries 50 and 3, which asks for the third group of fifty in descending id order. With pagesize=5000 the present code again ignores the value, whereas the new code answers "pagesize must be a whole number from 1 to 4000".

A request with no query string takes both fallbacks, so the entity holds exactly the 4000, 1 and "id desc" it holds today. The reply keeps total and length and gains pagenumber and pagesize, so a client can see which page it is looking at even when it relied on the defaults. Extra JSON members should not disturb clients that read the existing ones by name.

One thing still has to be checked outside this action. The length value is only useful for working out the number of pages if the count disregards pagesize and pagenumber. It probably does, since a count normally covers every match, but until now it has only ever seen page 1, so a mistake there would have stayed hidden. The header comment and the comment at the top of load both describe fixed paging, so they have to change along with the behaviour.

Tests should pin the plain call first: size 4000, page 1, newest first, with the two new members present. After that come a small page with a later page number, an empty parameter that falls back, and refusals for 0, a negative number, text and 4001 as the page size. For the page number, 536870 should pass at the default size and 536871 should be refused.

@@ -1,7 +1,8 @@
 /*
  * Exposes role endpoints that move JSON between the client and RoleBLL, with getinfo also
- * attaching each role's permissions from RolePermission. load uses fixed paging and reads no
- * input, while getinfo, proc and action take their parameters from the JSON request body.
+ * attaching each role's permissions from RolePermission. load takes optional paging from the
+ * query string and falls back to one large first page, while getinfo, proc and action take
+ * their parameters from the JSON request body.
  */
 using Cyronex.BLL;
 using Cyronex.Entity;
@@ -15,15 +16,34 @@
 {
    public class roleController : Controller
     {
+        // Page size load uses when the caller gives none, and the largest one it accepts.
+        private const int MaxPageSize = 4000;
         
         public ActionResult load()
         {
-            // The request body is not read here: the list is built from fixed values, page 1 with
-            // up to 4000 roles, newest id first.
+            // The request body is not read here. pagesize and pagenumber may come in the query
+            // string; without them the list is page 1 with up to MaxPageSize roles. The newest id
+            // always comes first.
+            int pagesize;
+            if (!TryReadPaging("pagesize", MaxPageSize, MaxPageSize, out pagesize))
+            {
+                return Json(new { status = "error",
+                       message = "pagesize must be a whole number from 1 to " + MaxPageSize
+                 });
+            }
+            // Keeps pagenumber * pagesize within the range of int.
+            int maxPageNumber = int.MaxValue / pagesize;
+            int pagenumber;
+            if (!TryReadPaging("pagenumber", 1, maxPageNumber, out pagenumber))
+            {
+                return Json(new { status = "error",
+                       message = "pagenumber must be a whole number from 1 to " + maxPageNumber
+                 });
+            }
             RoleEntity pEntity = new RoleEntity();
             pEntity.order = "id desc"; 
-            pEntity.pagesize=4000;
-            pEntity.pagenumber = 1;
+            pEntity.pagesize = pagesize;
+            pEntity.pagenumber = pagenumber;
             var arrlist = RoleBLL.LoadItems(pEntity);
             var length = 0;
             // The count is taken only when id is 0, the same list-versus-lookup rule the other
@@ -36,7 +56,22 @@
             {
                 total = arrlist,
                 length = length,
+                pagenumber = pagenumber,
+                pagesize = pagesize,
             });
+        }
+
+        // Reads one optional paging value from the query string. A missing or empty value gives
+        // the fallback; anything else must be a whole number from 1 to max.
+        private bool TryReadPaging(string name, int fallback, int max, out int value)
+        {
+            string raw = Request.QueryString[name];
+            if (string.IsNullOrEmpty(raw))
+            {
+                value = fallback;
+                return true;
+            }
+            return int.TryParse(raw, out value) && value >= 1 && value <= max;
         }
 
         public ActionResult getinfo()
